The asset depreciation detail list only makes sense when the start month is not after the end month. If the user picks the months the other way round, the query gets a backwards period. Accept the two months in either order and show the period between them.

LoadData builds its period directly from the two pickers. statDate is the first day of whatever month xfDatTimPicStartDate holds, and endDate is the last second of whatever month xfDatTimPicEndTime holds. Nothing there compares the two, so choosing the later month first sends usp_FA_AssetDepreciationDtlStatistics a start that lies after its end. The procedure probably then matches no rows. The user would see an empty list with no hint why, which in a depreciation report is easily read as there being no depreciation.

Two months describe the same period whichever one is picked first, so I prefer to order them over refusing the query with a message. I read both picker values into locals, exchange them when the start is later, and derive statDate and endDate from the locals. The exchange has to come before the month boundaries are worked out. If I swapped the finished dates instead, the start would be a month end at 23:59:59 and the end would be a first day at midnight, cutting off nearly all of both outer months. I leave the pickers as the user set them, since assigning to them could set off handlers whose effect I would have to check.

Take 15 May 2024 as the start and 10 February 2024 as the end. Today the procedure receives 2024-05-01 00:00:00 and 2024-02-29 23:59:59. With the ordering in place it receives 2024-02-01 00:00:00 and 2024-05-31 23:59:59. Comparing full values rather than months is harmless: 20 May and 10 May get exchanged, yet both orders yield 2024-05-01 00:00:00 to 2024-05-31 23:59:59, exactly as now.

A period already in order gives the same two dates as before, and the company and asset type arguments keep their places. The summary view, which sets InAssetTypeID and then calls Init, needs no change. The comment above the dates speaks of the chosen month, so it has to say which month is meant, and the class description should mention that either order works. A test should pin down the reversed pair across a leap-year February, the same pair in normal order with identical arguments, and two days in one month given backwards.

@@ -3,7 +3,8 @@
  * identifiers, calls base.Init, loads data through FilterData and then formats the numeric grid
  * columns. FilterData ignores its filter and calls LoadData. LoadData runs a stored procedure with
  * the start month, end month, company and asset type, binds the result, and registers four columns
- * for totals. LoadData reads the asset type from the tree combo box key, which the InAssetTypeID
+ * for totals. The two months may be chosen in either order; the earlier one is always the start.
+ * LoadData reads the asset type from the tree combo box key, which the InAssetTypeID
  * setter keeps equal to the field.
  */
 using System;
@@ -113,10 +114,21 @@
 
             IDataAccess dataAccess = DALFactory.GetDataAccess();
 
-            // Start is the first day of the chosen month at midnight. End is the last day of its
-            // month at 23:59:59, so a leap-year February ends on the 29th.
-            DateTime statDate = new DateTime(this.xfDatTimPicStartDate.Value.Year, this.xfDatTimPicStartDate.Value.Month, 1);
-            DateTime endDate = new DateTime(this.xfDatTimPicEndTime.Value.Year, this.xfDatTimPicEndTime.Value.Month, DateTime.DaysInMonth(this.xfDatTimPicEndTime.Value.Year, this.xfDatTimPicEndTime.Value.Month), 23, 59, 59);
+            // The months may be chosen in either order. They are exchanged before the month
+            // boundaries are worked out, so both outer months are still covered in full.
+            DateTime startMonth = this.xfDatTimPicStartDate.Value;
+            DateTime endMonth = this.xfDatTimPicEndTime.Value;
+            if (startMonth > endMonth)
+            {
+                DateTime laterMonth = startMonth;
+                startMonth = endMonth;
+                endMonth = laterMonth;
+            }
+
+            // Start is the first day of the earlier month at midnight. End is the last day of the
+            // later month at 23:59:59, so a leap-year February ends on the 29th.
+            DateTime statDate = new DateTime(startMonth.Year, startMonth.Month, 1);
+            DateTime endDate = new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month), 23, 59, 59);
             // Arguments go in the order start, end, company ID and asset type key.
             dataAccess.LoadDataTableByProc("usp_FA_AssetDepreciationDtlStatistics", dataSet, dataSet.Tables[0].TableName, new object[] { statDate, endDate
                             , QConvert.ToInt32(this.xfCmbCompanyID.SelectedValue)
